With the shared setting that hides deleted section clips switched on, a client no longer meets a deleted clip when enumerating the collection, yet asking for one by name can still hand it back. The name lookup should respect the same setting. When the clip found under a name is deleted, the client should get the first live clip with that name, or null if there is none. Clients that treat a non-null answer as a usable clip need this. With hiding off, lookups by name must answer as they do today.

FindName passes the name to the wrapped collection, returns null when nothing comes back, and otherwise wraps whatever it got. It never looks at IgnoreDeleted or at the clip's Deleted mark. GetEnumerator does test both and skips a deleted clip while hiding is on. The comment at the top of the file promises hiding for the indexer, Count and enumeration only, so the name lookup is a gap in the feature rather than a broken promise. For a client it is still an awkward one: a clip that is absent from the enumeration can come back through its name.

Take a collection holding one clip, "S1", marked Deleted, with hiding on. If the wrapped lookup returns that clip, which it probably does because deletion here is a mark on an object still in the collection, FindName("S1") currently gives a wrapper around it, while enumeration gives nothing. With the new behaviour the same call gives null. Should the wrapped lookup turn out to skip deleted clips by itself, it gives null already and the early return handles that as before.

Simply returning null whenever the match is deleted would be shorter, but wrong in one case. Suppose the collection holds a deleted "S1" followed by a live "S1". The wrapped lookup returns a single object, and if that is the deleted one, a bare null would hide a clip the client can plainly see when enumerating. So when the match is deleted and hiding is on, I go on to look for a visible clip with the same name. In this example today's answer is the deleted clip and the new one is the live clip. Whether the collection allows two clips with one name still has to be checked, but the search costs little and is correct either way.

I keep the wrapped lookup as the first step instead of replacing it with my own loop. It owns the rules for what matches a name, and I don't want to restate them for the ordinary case. For the second step I compare against the name stored on the clip it matched, not the string the client passed. If the wrapped lookup is lenient about letter case, a request for "s1" that lands on a deleted "S1" still finds a live "S1". A live clip whose stored name differs in case from the deleted one is not picked up. I accept that, since guessing at a looser rule could return a clip the library would not consider a match.

The second step needs a walk over the clips that leaves out deleted ones while hiding is on, and that is exactly the loop GetEnumerator already contains. I move that test into a private iterator and let both use it, so name lookup and enumeration can't drift apart on what counts as visible. The condition and the order are the same, and the iterator is consumed straight away inside a foreach, so the enumerator still fills its array from the same clips and hands back a snapshot.

Changing the shared flag from inside the lookup, or giving FindName an extra parameter, would be poorer choices. The flag is shared, so toggling it would affect every other reader, and the existing signature is what clients already call. A client that does want a deleted clip by name can turn hiding off, as it must for enumeration. Both the layout and the viewport build this wrapper over their own sections, so the new behaviour reaches clips obtained from either without any change there.

With hiding off, the new branch is not entered and the match is wrapped as it is now. With hiding on and a live match, the result is also unchanged. The header comment has to mention FindName, because its list of what the flag covers would otherwise be incomplete.

Tests should pin down a deleted clip found by name with hiding off, the same clip giving null with hiding on, an unknown name giving null either way, and, if duplicates are possible, the live clip winning over a deleted one with the same name. One more check should confirm that enumeration yields the same clips in the same order under both settings, since its loop now goes through the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Exposes section clips to COM clients over a MiviTro vdSectionClips collection held in mObj,
  * wrapping each clip it returns in a new cvdSectionClip. The shared IgnoreDeleted flag hides clips
- * marked Deleted from the indexer, Count and enumeration. Add builds a clip from a name, an origin
+ * marked Deleted from the indexer, Count, enumeration and FindName; a lookup whose match is deleted
+ * then gives the first live clip of that name, or null. Add builds a clip from a name, an origin
  * point and a direction and then adds it to the collection; RemoveAll clears the collection
  * through the wrapped call.
  */
@@ -28,6 +29,18 @@
         /// Reads the shared cvdDocument.mIgnoreDeleted each time, so filtering tracks that flag.
         /// </summary>
         private bool IgnoreDeleted { get => cvdDocument.mIgnoreDeleted; }
+        /// <summary>
+        /// Walks the wrapped clips in collection order, leaving out deleted ones while hiding is on.
+        /// </summary>
+        private IEnumerable<MiviTro.Professional.vdObjects.vdSectionClip> VisibleClips()
+        {
+            foreach (MiviTro.Professional.vdObjects.vdSectionClip item in Wrapper)
+            {
+                if (IgnoreDeleted && item.Deleted)
+                    continue;
+                yield return item;
+            }
+        }
 
         public IxveVo.vdSectionClip this[int Index]
         {
@@ -82,11 +95,26 @@
             Wrapper.AddItem(pObject);
             return new IxreNia.cvdSectionClip(pObject);
         }
+        /// <summary>
+        /// The wrapped lookup decides what matches. If hiding is on and its match is deleted, the
+        /// first visible clip with the same name is returned instead, or null when there is none.
+        /// </summary>
         public IxveVo.vdSectionClip FindName(string Name)
         {
             MiviTro.Professional.vdObjects.vdSectionClip sc = this.Wrapper.FindName(Name);
             if (sc == null)
                 return null;
+            if (IgnoreDeleted && sc.Deleted)
+            {
+                // Compare with the stored name, which may differ from the requested spelling.
+                string matchedName = sc.Name;
+                foreach (MiviTro.Professional.vdObjects.vdSectionClip item in VisibleClips())
+                {
+                    if (item.Name == matchedName)
+                        return new IxreNia.cvdSectionClip(item);
+                }
+                return null;
+            }
             return new IxreNia.cvdSectionClip(sc);
         }
         /// <summary>
@@ -117,10 +145,8 @@
             int cnt = 0;
             Array items = Array.CreateInstance(typeof(object), Count);
             
-            foreach (MiviTro.Professional.vdObjects.vdSectionClip item in Wrapper)
+            foreach (MiviTro.Professional.vdObjects.vdSectionClip item in VisibleClips())
             {
-                if (IgnoreDeleted && item.Deleted)
-                    continue;
                 object Item = new cvdSectionClip(item);
                 items.SetValue(Item, cnt);
                 cnt++;
